On phones the rank, club and room columns of the online players list lose much of their narrow width to side spacing, leaving little room for text. Use tighter spacing there, leave spacing elsewhere unchanged, and keep overlong ranks and clubs on one line with an ellipsis.

The rank, club and room name labels all carry a fixed margin of 15 on the left and 10 on the right, whatever the device. The columns are star-sized, so they shrink with the row while those 25 units do not. The room name label also has MaxLines 1 with tail truncation, but the rank and club labels set neither, so nothing here keeps a long club name to one line in a row that requests a height of 30.

Take a phone row 360 wide. With 2.4 stars in total, one star is 150, and the columns are 150, 45, 60 and 105. Today the margins leave 20 units for the rank and 35 for the club. With 6 on the left and 4 on the right, the rank gets 35, the club 50 and the room name 95. On a 480-wide row on another device the rank column is 60 and keeps its 25 units of margin, so it still has 35 for text, the same as the phone row now gets.

I prefer changing the margin to changing the star widths. Giving the rank a larger share would take space from the name or the room, whereas the margin is empty space. PlatformTool.IsPhone already answers the device question, and one shared value keeps the three columns consistent. Rank and club take the same single-line truncation as the room name on every device, because even 50 units will not fit every club. The method keeps its empty parameter list, since ConnectedPlayersDialog passes it directly to a DataTemplate and an added parameter, even an optional one, would break that.

A test should pin the margins at 6 and 4 on a phone and at 15 and 10 elsewhere, and check that rank and club have MaxLines 1 with tail truncation. If the dialog has column headings with their own spacing, their alignment on phones still has to be checked, because the text now starts 9 units further left within each of these columns.

@@ -20,17 +20,28 @@
 			MaxLines = 1,
 			LineBreakMode = LineBreakMode.TailTruncation
 		};
+
+		// On a phone the full side margins would take more than half of the rank column, so phones
+		// get tighter ones. The three columns after the name share the same value.
+		Thickness columnMargin = PlatformTool.IsPhone
+			? new Thickness(6, 0, 4, 0)
+			: new Thickness(15, 0, 10, 0);
+
 		CustomRegularLabel rankLabel = new CustomRegularLabel
 		{
-			Margin = new Thickness(15, 0, 10, 0)
+			Margin = columnMargin,
+			MaxLines = 1,
+			LineBreakMode = LineBreakMode.TailTruncation
 		};
 		CustomRegularLabel clubLabel = new CustomRegularLabel
 		{
-			Margin = new Thickness(15, 0, 10, 0)
+			Margin = columnMargin,
+			MaxLines = 1,
+			LineBreakMode = LineBreakMode.TailTruncation
 		};
 		CustomBoldLabel roomNameLabel = new CustomBoldLabel
 		{
-			Margin = new Thickness(15, 0, 10, 0),
+			Margin = columnMargin,
 			MaxLines = 1,
 			LineBreakMode = LineBreakMode.TailTruncation
 		};
@@ -79,6 +90,8 @@
 		grid.HeightRequest = 30;
 		// Star widths split the row 1 : 0.3 : 0.4 : 0.7. On a 480-wide row the total of 2.4 stars
 		// gives 200 per star, so the columns are 200, 60, 80 and 140.
+		// On a 360-wide phone row they are 150, 45, 60 and 105; the tighter phone margins leave 35
+		// units of the rank column for text, as much as the full margins leave at 480.
 		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
 		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
